Several camera tests can give the wrong verdict. The check that the rig has caught up with the character rounds both positions, so tiny differences can fail and larger ones pass. After a temporary follow only the target is checked, not whether the rig really goes back. The limit is tried on the right side only, inside the temporary-follow test. In co-op, following the player again is checked while the rig is already on the group, which proves nothing, and the players never move. Make these checks trustworthy, and report the limits separately, once per side.

The camera tests mostly ask the right questions, but some of the answers do not depend on the behaviour they are named after. I want each of those checks to fail when the camera is wrong and to pass when it is right. No production behaviour needs to move for that; the fault is in how the tests compare and in what state they are in when they compare.

The plainest fault is the comparison after the run. The test lets the character stop, runs 300 frames and then calls Assert.Equal on the two x positions with a precision of 1. That overload rounds both values to one decimal and compares the results. It is fine when the expected value is a round constant, but here the expected value is wherever the character happens to stop, so a rounding edge can fall between the two numbers.

Two inputs show it. With the character at 3.649 and the rig at 3.651, the rounded values are 3.6 and 3.7, and the present line fails although the two are 0.002 apart. With the character at 3.551 and the rig at 3.649, both round to 3.6 and the line passes at almost a tenth of a unit. Measured as a distance with a tolerance of 0.05, the first pair passes and the second fails, which is the verdict a reader expects from both.

I put that measurement in a small helper, RigRestsAt, built on Assert.InRange, because several tests need the same question answered. The tolerance of 0.05 is what a precision of 1 already means around a constant such as -2, so the co-op check on the rig is not loosened by going through it. Raising the precision of the existing call instead would only make the bins narrower; the edges would still be there, and the check would be more likely to fail for no reason.

The helper also looks at 30 consecutive frames rather than one. A rig that swings through the target and happens to be there on the sampled frame would satisfy a single comparison, yet it has not settled. The callers pass a fixed x, which is right because the character is standing still by then. The extra frames come after the long settling run, so what follows in the first test, the zoom, should simply start half a second or so later from the same resting state.

The temporary follow has a different gap. After the follow is over, the test asserts that ObjectToFollow is the character again, and then goes straight on to the limit. If the target switched back but the rig stayed two units away, the assertion would still hold. With the new lines the rig gets 300 frames, the same allowance the first test gives it, and must then rest within 0.05 of the character, so a rig stuck at a distance of 2 fails.

The limit check in that same test moves the character to x = 20 and expects the rig at 5. Nothing tries the other side, so a limit that clamps only the upper bound passes. The check also sits behind the temporary follow: if the follow breaks, the limit is never reached and the report says nothing about it. I make it a theory of its own with two rows, 20 against 5 and -20 against -5, and the remaining test takes a name that covers only the temporary follow.

For the right side the values and the 200 frames stay the same, and the tolerance of 0.0005 matches what a precision of 3 means around 5. A fresh level per row is better than sending the character from one side to the other in a single test, because each side then starts from the same state and gets its own result. Afterwards I bring the character back to x = 2, inside the limits, and expect the rig to rest on it. That catches a rig that sticks at the edge once it has been held there.

In co-op, the final check calls SetCameraFollow with the character and asserts that the target is the group. The test already asserts the group as the target at its start, and the zoom in between probably does not alter it, so an empty SetCameraFollow would pass. I keep that call, since staying on the group is worth stating, and repeat it after pointing ObjectToFollow at a separate object. Asserting that the separate object really is the target first makes the precondition explicit.

I assign ObjectToFollow directly there instead of going through the temporary-follow component. How that component behaves with a group is a separate question, and using it would mix two behaviours in one assertion. I also run no frames between the assignment and the call, so the result can only come from SetCameraFollow itself.

The framing check has a similar weakness: the middle is only ever examined at -2, with the players where they begin. A point computed once at the start and never updated would pass. Moving Alpha to x = -2 while TJuan stands at -4 makes the right middle -3, and both the framed point and the rig have to reach it. I bring the two closer together rather than further apart, because a wider spread might involve other framing rules that this test does not mean to cover. It happens before the zoom part reads its starting z, and after the settling frames, so that comparison should still start from a point at rest.

What still has to be confirmed by running the tests is that the rig settles within 0.05 in 300 frames in each of these situations. The present checks around -2 suggest that it does, and easing probably leaves far less than that. If one of the new checks fails, I would look at the camera first and not widen the tolerance, since a resting rig that is visibly off its target is exactly what these tests are there to catch.

@@ -46,6 +46,17 @@
         return alpha;
     }
 
+    // The rig has come to rest at x: it is there now and on each of the next frames. The distance is
+    // measured, because rounding both sides can part two positions that are almost the same.
+    void RigRestsAt(float x, float tolerance = 0.05f)
+    {
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Assert.InRange(rig.transform.position.x, x - tolerance, x + tolerance);
+            Engine.Step();
+        }
+    }
+
     [Fact]
     public void TheCameraEasesAfterTheRunningCharacterZoomsAndShakes()
     {
@@ -58,7 +69,7 @@
         Assert.True(behind > 0.3f, "the camera did not ease: it is on the character");
         ReInput.players.GetPlayer(0).SetAxis("Horizontal", 0f);
         Engine.Run(300);
-        Assert.Equal(alpha.transform.position.x, rig.transform.position.x, 1);
+        RigRestsAt(alpha.transform.position.x);
         Assert.Equal(-10f, rig.transform.position.z, 1);
 
         // A cutscene object zooms 15 degrees in over half a second.
@@ -80,7 +91,7 @@
     }
 
     [Fact]
-    public void ATemporaryFollowReturnsToThePlayerAndTheLimitsHoldTheRig()
+    public void ATemporaryFollowReturnsToThePlayer()
     {
         global::Player alpha = BuildLevel(xLimit: 5f);
 
@@ -95,10 +106,27 @@
         Engine.Run(30);
         Assert.Same(alpha.gameObject, rig.ObjectToFollow);
 
-        // Far to the right, the rig stops at the level's limit.
-        alpha.transform.position = new Vector3(20f, 0.5f, 0f);
+        // Not only the target changes back: the rig itself comes to rest on the character.
+        Engine.Run(300);
+        RigRestsAt(alpha.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(20f, 5f)]
+    [InlineData(-20f, -5f)]
+    public void TheLimitsHoldTheRigOnEitherSideAndLetItGoAgain(float playerX, float limit)
+    {
+        global::Player alpha = BuildLevel(xLimit: 5f);
+
+        // With the character far outside, the rig stops at the level's limit.
+        alpha.transform.position = new Vector3(playerX, 0.5f, 0f);
         Engine.Run(200);
-        Assert.Equal(5f, rig.transform.position.x, 3);
+        RigRestsAt(limit, 0.0005f);
+
+        // Once the character is back inside, the rig leaves the limit and follows.
+        alpha.transform.position = new Vector3(2f, 0.5f, 0f);
+        Engine.Run(300);
+        RigRestsAt(alpha.transform.position.x);
     }
 
     [Fact]
@@ -109,7 +137,13 @@
 
         Engine.Run(300);
         Assert.Equal(-2f, CameraMorePlayers.instance.transform.position.x, 2);
-        Assert.Equal(-2f, rig.transform.position.x, 1);
+        RigRestsAt(-2f);
+
+        // The middle moves with the players, and the rig with it: TJuan still stands at x = -4.
+        alpha.transform.position = new Vector3(-2f, 0.5f, 0f);
+        Engine.Run(300);
+        Assert.Equal(-3f, CameraMorePlayers.instance.transform.position.x, 2);
+        RigRestsAt(-3f);
 
         // A zoom on the group moves the framed point back by compensationPerZoom per degree.
         float z = CameraMorePlayers.instance.transform.position.z;
@@ -117,7 +151,14 @@
         Engine.Step();
         Assert.Equal(z - 1f, CameraMorePlayers.instance.transform.position.z, 3);
 
-        // Following the player again goes back to the group.
+        // Following the player while on the group stays with the group.
+        rig.SetCameraFollow(alpha.gameObject);
+        Assert.Same(CameraMorePlayers.instance.gameObject, rig.ObjectToFollow);
+
+        // Following the player again from another target goes back to the group.
+        GameObject spot = new GameObject("Spot");
+        rig.ObjectToFollow = spot;
+        Assert.Same(spot, rig.ObjectToFollow);
         rig.SetCameraFollow(alpha.gameObject);
         Assert.Same(CameraMorePlayers.instance.gameObject, rig.ObjectToFollow);
     }
